Rebuilding the send-package list is slower than it needs to be. Every delivery company without a delivery link makes the UI thread throw and catch a NullReferenceException, just to pick which log line to write. The link lookup for each company also goes through LINQ before it scans the list. The page should build with the same items and the same log text, without exceptions on this path.

AddCpList2SendTab runs on the UI thread and rebuilds the whole send tab each time a company list arrives. For each non-null entry it first logs the delivery URL inside a try/catch. The log argument is built as "cp url for sending page:" + cp.deliveryLink.webUrl. When deliveryLink is null, that expression throws a NullReferenceException, and the catch writes "cp url for sending page is null" instead. So a missing link is detected by throwing. In .NET, throwing is costly: it captures a stack trace and unwinds frames. It also happens on the dispatcher thread, once per affected company, on every refresh. Debuggers set to break on first-chance exceptions stop here too, which makes the path noisy as well as slow. The loop also reads res.data.cpList twice on every pass, once in the bound check and once in the indexer.

The fix is to test cp.deliveryLink for null directly and pick the matching log line. This gives the same two messages under the same conditions. When deliveryLink is null, the "is null" text is written. Otherwise the concatenation runs, and a null webUrl still turns into an empty string, so the first message is written. I also copy res.data.cpList into a local CP[] before the loop. The code already uses .Length and an indexer that returns CP, so the array type is safe. I considered wrapping the lookup in a helper, but a plain if/else keeps the file's style and removes the throw completely.

The second spot is GetHref, which the loop calls once per company. It calls res.data.customLinkList.Count() through System.Linq on every call, then indexes the list by position. A foreach over customLinkList does the same scan with no LINQ call and no repeated indexing. The body stays as it is: null entries are skipped with continue, and the first entry whose cpName equals c.cpName returns its jumpUrl.webUrl when that URL is non-empty. Otherwise the loop breaks and the code table decides, so "first match only" still holds. I keep the System.Linq using, since nothing requires removing it.

Example: a company with cpCode "SF" and deliveryLink null. Today one NullReferenceException is thrown and caught, then "cp url for sending page is null" is logged. After the change the same line is logged with no exception. A company whose deliveryLink.webUrl is "x" logs "cp url for sending page:x" in both versions. If deliveryLink is set but webUrl is null, both versions log "cp url for sending page:" followed by nothing.

A test should feed a cpList like [A with null deliveryLink, null, B with a URL] and check three things: the two log lines, that only two items are added, and that m_index is 1 and 3. It should also check that GetHref still returns the first matching custom URL, and that it falls back to the code table when the first match has an empty webUrl even though a later match has one.

@@ -188,23 +188,24 @@
             // the items rather than appending to them.
             sendPackagePage.ui_cpStack.Children.Clear();
 
-            for(int i=0;i< res.data.cpList.Length;i++)
-            {
-                CP cp = res.data.cpList[i];
+            CP[] cpList = res.data.cpList;
+            for(int i=0;i< cpList.Length;i++)
+            {
+                CP cp = cpList[i];
                 if(cp == null)
                 {
                     continue;
                 }
-                // Reading webUrl throws NullReferenceException when deliveryLink is null, and the
-                // catch logs a different line instead. A null webUrl alone concatenates as empty
-                // and takes the first branch.
-                try
+                // A null deliveryLink is checked up front instead of being caught as an exception,
+                // so this per-item log costs no throw on the UI thread. A null webUrl alone
+                // concatenates as empty and takes the second branch.
+                if (cp.deliveryLink == null)
+                {
+                    ExpressData.sm_log.Info("cp url for sending page is null");
+                }
+                else
                 {
                     ExpressData.sm_log.Info("cp url for sending page:" + cp.deliveryLink.webUrl);
-                }
-                catch
-                {
-                    ExpressData.sm_log.Info("cp url for sending page is null");
                 }
                 
 
@@ -288,10 +289,8 @@
             }
             if(res.data.customLinkList != null)
             {
-                int count = res.data.customLinkList.Count();
-                for(int i=0;i<count;i++)
-                {
-                    CustomList custom = res.data.customLinkList[i];
+                foreach (CustomList custom in res.data.customLinkList)
+                {
                     if(custom == null)
                     {
                         continue;
